Code that holds a properties trl only as the base type cannot read any property of the object: the loaded values are protected, so it must know and cast to the concrete class. Let such code list the property names, ask whether one exists, and read one by name, either raw (database NULL as null, an unknown name failing with an error that names it) or as display text with the existing localized wording and binary values as 0x hex. Also, once a subclass's QueryDone handler throws, properties stay refused even after the cache is invalidated; invalidating should allow loading again. Existing subclasses must keep working unchanged.

The base class already does the hard part of its job: it turns the first row of a result set into a dictionary from column name to value. What it lacks is a way for anyone but a subclass to look into that dictionary. The properties field is protected and the loader getProperties is protected too, so a holder of a plain BaseObjPropertiesTrl has an object full of values and nothing to ask it with.

That matters because the base type is the type handed around. The lookup that starts from an object trl is documented as returning the BaseObjPropertiesTrl, and the script view control keeps a field of exactly that type. To read one value, such code has to find out which concrete class it holds, cast to it, and hope that the class exposes the column it wants.

Subclasses expose values by hand. CertificatePropsTrl, for example, has an EncryptionType getter that checks whether properties is null, calls getProperties, then casts the dictionary entry to string. That pattern works and I leave it alone, but it tells me what a general reader needs: load when nothing is loaded, look up by raw column name, return the value.

I put the first step in one small private helper, loadedProperties, which calls getProperties only while properties is null and then hands the dictionary back. Going through the existing loader means its refusal during QueryDone and its own exceptions for a result without columns or rows reach the new callers as well. I do not want to hide those, since a missing object is a different thing from a missing property.

On top of it come four public members. PropertyNames gives a copy of the keys, so a caller cannot alter the cached dictionary through it. HasProperty answers whether a name is there. GetPropertyValue returns the raw value, and GetPropertyText returns something fit to show. The simpler route of making the properties field public would expose a mutable dictionary that is null before the first load, so every caller would have to repeat the null check and the loading.

A generic typed reader is another option, but outside callers mostly want either the value or its text, and a cast on the result of GetPropertyValue is as short as a type argument. Changing the field's type or visibility is out of the question, because subclasses index it directly.

A database NULL needs a decision. With a column EncryptionType whose cell holds DBNull.Value, the cast to string in the existing getter throws InvalidCastException. GetPropertyValue("EncryptionType") returns null for the same cell, and GetPropertyText returns the localizedNA text. HasProperty still says true, because the property exists and merely has no value. The table may represent NULL as a plain null instead; both forms come out as null.

An unknown name is handled differently by the two readers, on purpose. GetPropertyValue throws KeyNotFoundException, the same type the dictionary indexer throws, but the message starts with the requested name, so GetPropertyValue("Foo") says which property is missing. GetPropertyText returns propertyReadingError instead, because a display wants a sentence in the cell and not a failure. Lookup is case sensitive, as it is in the dictionary today, and I say so in the documentation of the parameter.

For text, the value's type decides the form. A bit column that arrives as a boolean true reads as localizedTrue, and false as localizedFalse. A byte array of 1 and 171 becomes 0x01AB, the way T-SQL writes binary literals, where a bare conversion gives only the type name System.Byte[]. Everything else goes through Convert.ToString with the current culture, so dates and numbers look the way the user expects, and this needs System.Globalization. An empty string stays empty, since it is a real value and not an absent one.

The guard in getProperties becomes more important once outsiders can trigger a load. QueryDone_EventHandlerMethod sets _queryDoneInProcess before calling the subclass handler and clears it only on a normal return. If the handler throws, the flag stays set, and InvalidateCache resets properties but not the flag. The next getProperties call therefore throws ApplicationException about an unfinished handler, although no handler is running, and since it throws before touching FastTable, the retry never gets as far as the table.

A try/finally around the handler is the obvious cure, but I think it is the wrong one here. The table is reshaped in that handler, so clearing the flag right after a failure lets a caller read columns that are only half prepared. Refusing is the safer answer until the cached results are gone. So InvalidateCache is the place that clears it: it runs the base invalidation first, drops the dictionary, then lifts the refusal, and the following load probably runs the query and the handler afresh.

One case changes as a side effect: a handler that calls InvalidateCache on its own trl loses the guard for the rest of its run. Such a handler discards the very results it is reshaping, so I accept that rather than carry a second flag for it. I still have to check that no subclass does so. The comments on the flag, on the handler wrapper and on the guard have to describe the new lifetime.

For existing code the additions are compatible. No signature changes, properties keeps its type and its raw column keys, and getProperties fills it as before. The form that invalidates a properties trl needs no change and simply gains the recovery. If some subclass already has a member with one of the new names, it hides the base one and at worst yields a compiler warning. PropertyNames promises no order, because a dictionary promises none.

Tests should use a small subclass over a one-row result with a string, a NULL, a boolean and a binary column. They should pin down the names, the raw values, the four texts, the unavailable text for an unknown name and the name inside the KeyNotFoundException message. A second subclass whose handler throws once should show that reading is refused right after the failure and works after InvalidateCache.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -11,17 +12,19 @@
 
 namespace Quest.Toad.SqlServer.Trl{
 	/// <summary>
-	/// base class for properties of many database objects.
+	/// base class for properties of many database objects. Subclasses work on the properties
+	/// dictionary; all other code reads single properties by name, see GetPropertyValue and
+	/// GetPropertyText.
 	/// </summary>
 	public class BaseObjPropertiesTrl:SSShowTrl {
 		/// <summary>
-		/// Set only while a subclass's QueryDone handler runs, so that getProperties can refuse to
-		/// be called from inside it.
+		/// Set while a subclass's QueryDone handler runs, so that getProperties can refuse to be
+		/// called from inside it. After a handler that threw it stays set until InvalidateCache.
 		/// </summary>
 		private bool _queryDoneInProcess;
 
 		/// <summary>
-		/// properties of the object.
+		/// properties of the object, by raw column name. Null as long as nothing is loaded.
 		/// </summary>
 		protected Dictionary<string,object> properties;
 		protected string localizedTrue = Global.GetString(typeof(BaseObjPropertiesTrl), "True");
@@ -62,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared after the call, and it stays set if the subclass handler throws.
+		/// The flag is cleared after the call. If the subclass handler throws, it stays set, so that
+		/// the half-built table is not read; InvalidateCache clears it then.
 		/// </summary>
 		private void QueryDone_EventHandlerMethod(object sender, EventArgs e) {
 			_queryDoneInProcess = true;
@@ -76,6 +80,9 @@
 		public override void InvalidateCache() {
 			base.InvalidateCache();
 			properties = null;
+			// A handler that threw has left the flag set. Its half-built result is no longer used
+			// from here on, so the next load may go ahead.
+			_queryDoneInProcess = false;
 		}
 
 		/// <summary>
@@ -83,7 +90,8 @@
 		/// </summary>
 		protected void getProperties() {
 			// Inside QueryDone the table is still being reshaped (columns inserted, captions
-			// renamed), so reading it there would catch a half-built state.
+			// renamed), so reading it there would catch a half-built state. The same holds after a
+			// handler that threw, until InvalidateCache is called.
 			if (_queryDoneInProcess) throw new ApplicationException("Call of method getProperties() is not allowed until the QueryDone_EventHandler is not finished.");
 			FastTable ft = FastTable;
 			// No columns and no rows each raise their own exception type, so callers can tell a
@@ -94,12 +102,71 @@
 				throw new TrlHasEmptyResultSetException(Location, ft.Rows.Count, ft.Columns.Count);
 			}
 			// Only the first row is read; the property name is the raw column name, not the
-			// localized caption.
+			// localized caption. HasProperty, GetPropertyValue and GetPropertyText take this name.
 			Dictionary<string,object> p = new Dictionary<string,object>(16);
 			for (int i = 0; i < ft.Columns.Count; i++) {
 				p.Add(ft.Columns[i].ColumnName, ft.Rows[0][i]);
 			}
 			properties = p;
+		}
+
+		/// <summary>
+		/// Gives the properties dictionary and loads it first, if nothing is loaded yet.
+		/// </summary>
+		private Dictionary<string,object> loadedProperties() {
+			if (properties == null) getProperties();
+			return properties;
+		}
+
+		/// <summary>
+		/// Names of all properties of the object. The collection is a copy, and its order is not
+		/// promised.
+		/// </summary>
+		public ICollection<string> PropertyNames {
+			get { return new List<string>(loadedProperties().Keys); }
+		}
+
+		/// <summary>
+		/// Returns true, if the object has a property with this name, even if its value is NULL.
+		/// </summary>
+		/// <param name="name">The raw column name, case sensitive.</param>
+		/// <returns></returns>
+		public bool HasProperty(string name) {
+			return loadedProperties().ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the value of one property as the query delivered it. A database NULL is
+		/// returned as null. Throws KeyNotFoundException, if there is no such property.
+		/// </summary>
+		/// <param name="name">The raw column name, case sensitive.</param>
+		/// <returns></returns>
+		public object GetPropertyValue(string name) {
+			object value;
+			if (!loadedProperties().TryGetValue(name, out value)) {
+				throw new KeyNotFoundException(name + ": " + propertyReadingError);
+			}
+			return value is DBNull ? null : value;
+		}
+
+		/// <summary>
+		/// Returns the value of one property as localized text for display. A missing property
+		/// gives the "unavailable" text instead of an exception; errors of the loading itself are
+		/// still thrown.
+		/// </summary>
+		/// <param name="name">The raw column name, case sensitive.</param>
+		/// <returns></returns>
+		public string GetPropertyText(string name) {
+			if (!HasProperty(name)) return propertyReadingError;
+			object value = GetPropertyValue(name);
+			if (value == null) return localizedNA;
+			if (value is bool) return (bool)value ? localizedTrue : localizedFalse;
+			byte[] bytes = value as byte[];
+			if (bytes != null) {
+				// Binary values are written like T-SQL binary literals, e.g. 0x01AB.
+				return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+			}
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -147,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Returns the BaseObjPropertiesTrl for ObjectTrl.
+		/// Returns the BaseObjPropertiesTrl for ObjectTrl. Its properties can be read by name
+		/// without a cast to the concrete type.
 		/// </summary>
 		/// <param name="objectTrl">The object trl.</param>
 		/// <returns></returns>
